In the order-tracking navigation bar, clicking an entry turns it yellow before anything has been opened. When the cancel or invoice-link page reports that it cannot be shown, the user gets the error popup and the old content stays on screen, yet the bar now marks the page that never opened. The same happens for an entry that has no page behind it. The highlight should move only when a click really loads a page, and otherwise stay where it was. Successful clicks, the popup text and the initial highlight must remain as they are.

The click handler in this bar does two jobs in a fixed order. It first calls RemoveBorderAllMenu and paints the clicked MenuItem yellow with a bottom border of 4, and only then looks at the item's name to decide which page to build. By the time the handler knows whether there is anything to show, the highlight has already moved. For pages that always load this makes no difference, but not every branch always loads.

OrderCancel and OrderInvoiceLink both carry a pageVisible value. When it is false, the handler shows the error popup and never calls LoadContent, so the previous page stays in the main window. The bar, however, already points at the entry that failed. Once the popup is dismissed, the user sees one page and a yellow marker naming another, and nothing puts the marker back until a later click happens to succeed. A name that matches no branch has the same outcome without even a popup, and the present comment says so openly: it only moves the highlight and loads nothing.

Take a concrete case. The user is on the page behind menuMarketplaceOrderList, which is yellow, and clicks menuOrderCancelTransfers while pageVisible is false. Under the present lines every entry goes white with a transparent border of zero thickness, menuOrderCancelTransfers becomes yellow, the popup appears, and the marketplace orders remain on screen under the wrong marker. Under the new lines the popup appears, the marketplace orders remain, and menuMarketplaceOrderList is still yellow because nothing touched it.

The opposite case should be indistinguishable from today. With the same starting point and pageVisible true, the present lines end with the cancel page loaded and its entry as the only yellow one. The new lines load the cancel page first, then reset all entries and mark the clicked one, so the final state is the same. Only the order of the two steps differs, and both run inside the same click handler.

The smallest conceivable fix is to remember the old highlighted entry and restore it in the two failing branches. I do not like that, because the handler would have to undo work it should not have done, and each future branch that can fail would have to remember to undo it too. The cause is the order of the steps, so I change the order: try to open the page, learn whether that worked, and only then move the marker.

For that the handler needs an answer from the page-opening part. I move the chain of name checks into a private method, OpenPage, which takes the clicked entry and returns true when it has handed a page to LoadContent and false otherwise. The handler shrinks to one decision: if a page was loaded, clear the bar and highlight the entry. A branch that someone adds later has to return true before the marker moves to its entry, so one that does not say it loaded something falls through to the final return false and leaves the highlight where it was.

I keep the if/else chain rather than turning it into a table from names to page factories. Two of the branches have to read pageVisible from their own page type before loading, and a table would need a common type carrying that member, or a wrapper for each page. I also keep each page in its own var with its concrete type, because what LoadContent accepts is defined elsewhere and the calls should bind exactly as they do now. The parameter of OpenPage is called menu, so the existing name comparisons stand without rewording.

The two unavailable branches show the same popup with the same title, message and InfoStatus.Error. Since both now also have to return false, I put the popup in a small helper, ShowPageNotFound, so each branch reads as a check, a message and an early exit, followed by the normal load. The wording is carried over unchanged, and it is still opened with Show, so nothing about the popup itself differs for the user.

The three assignments that make an entry yellow exist twice, once in the constructor and once in the handler. They move into HighlightMenu, which both places call. I deliberately do not put the reset inside it. The constructor does not reset the other entries today, and writing white and transparent values onto them at creation could override whatever look they start with. The bar's creation therefore behaves as before, including for the main window, which builds it with "PendingOrders" as the active name.

There are edge cases to settle. An entry with no matching branch now leaves the marker alone, which a user could notice, but a marker on an entry that opens nothing is misleading in the same way as the failed pages. If a page constructor or LoadContent throws, the highlight has not moved yet, whereas today it would already have jumped; the exception itself travels on as before. Clicking the entry that is already yellow still builds and loads its page again. If no entry is highlighted and the first click fails, none becomes highlighted, which is honest.

Two comments become false and have to follow the code. The file header says that clicks reset all entries before marking the clicked one, which now holds only for clicks that load a page. The remark about a name matching no branch moves to the end of OpenPage, where it describes returning false. The comment on pageVisible stays with the cancel branch and gains the point that the highlight stays put as well as the content.

A test would need a WPF thread and a main window, so a manual check is probably the practical route. It should start from a highlighted entry and cover both pageVisible pages in both states: when the value is false, the Foreground, BorderBrush and BorderThickness of every entry are unchanged and the popup appears; when it is true, exactly the clicked entry is yellow with the bottom border. An entry without a page should leave the bar untouched. A failed click followed by a successful one is also worth trying, to confirm that the marker goes straight from the old page to the new one.

@@ -2,8 +2,9 @@
  * Order-tracking navigation bar that highlights an entry on creation and on click, and loads the
  * order page tied to the clicked entry into the main window. The accounting report entry's
  * visibility is decided once in the constructor from StaticVariables.activePlatforms, so later
- * changes to that list do not show or hide it. Clicks reset all entries to white with no border
- * before marking the clicked one, keeping a single entry highlighted.
+ * changes to that list do not show or hide it. A click that loads a page resets all entries to
+ * white with no border before marking the clicked one, keeping a single entry highlighted. A click
+ * that loads nothing leaves the highlight where it was.
  */
 using MarketPlace.Model;
 using MarketPlace.Tools;
@@ -33,9 +34,7 @@
                 {
                     if (item.Name == activeMenuName)
                     {
-                        item.Foreground = Brushes.Yellow;
-                        item.BorderBrush = Brushes.Yellow;
-                        item.BorderThickness = new Thickness(0, 0, 0, 4);
+                        HighlightMenu(item);
                     }
                 }
             }
@@ -59,48 +58,72 @@
 
         private void btnMenu_Click(object sender, RoutedEventArgs e)
         {
-            RemoveBorderAllMenu();
+            // The handler assumes the sender is one of this bar's MenuItem entries.
+            var clickedMenu = sender as MenuItem;
 
-            // The handler assumes the sender is one of this bar's MenuItem entries.
-            var menu = sender as MenuItem;
-            menu.Foreground = Brushes.Yellow;
-            menu.BorderBrush = Brushes.Yellow;
-            menu.BorderThickness = new Thickness(0, 0, 0, 4);
+            // The page is opened first, so the highlight never moves to an entry whose page did
+            // not reach the main window.
+            if (OpenPage(clickedMenu))
+            {
+                RemoveBorderAllMenu();
+                HighlightMenu(clickedMenu);
+            }
+        }
 
-            // A name matching no branch only moves the highlight and loads nothing.
+        /// <summary>
+        /// Loads the page tied to the given entry into the main window. Returns false, leaving the
+        /// current content in place, when the page cannot be shown or the entry has no page.
+        /// </summary>
+        private bool OpenPage(MenuItem menu)
+        {
             if (menu.Name == "menuNotOrderTransfers")
             {
                 var page = new NotOrderTransfers();
                 MainWindow.main.LoadContent(page);
+                return true;
             }
             else if (menu.Name == "menuOrderCancelTransfers")
             {
                 var page = new OrderCancel();
                 // These pages report through pageVisible whether they can be shown; when it is
-                // false an error popup appears instead and the current content stays in place.
-                if (page.pageVisible)
-                    MainWindow.main.LoadContent(page);
-                else
-                    new PopupWindow("Hata", "Talep ettiğiniz sayfa bulunamadı", InfoStatus.Error).Show();
+                // false an error popup appears instead, and both the current content and the
+                // highlight stay in place.
+                if (!page.pageVisible)
+                {
+                    ShowPageNotFound();
+                    return false;
+                }
+
+                MainWindow.main.LoadContent(page);
+                return true;
             }
             else if (menu.Name == "menuOrderInvoiceLinkTransfers")
             {
                 var page = new OrderInvoiceLink();
-                if (page.pageVisible)
-                    MainWindow.main.LoadContent(page);
-                else
-                    new PopupWindow("Hata", "Talep ettiğiniz sayfa bulunamadı", InfoStatus.Error).Show();
+                if (!page.pageVisible)
+                {
+                    ShowPageNotFound();
+                    return false;
+                }
+
+                MainWindow.main.LoadContent(page);
+                return true;
             }
             else if (menu.Name == "menuMarketplaceOrderList")
             {
                 var page = new MarketplaceOrders();
                 MainWindow.main.LoadContent(page);
+                return true;
             }
             else if(menu.Name == "menuAccountingReport")
             {
                 var page = new AccountingReport();
                 MainWindow.main.LoadContent(page);
+                return true;
             }
+
+            // A name matching no branch loads nothing, so the highlight stays too.
+            return false;
         }
 
         private void RemoveBorderAllMenu()
@@ -112,5 +135,18 @@
                 item.Foreground = Brushes.White;
             }
         }
+
+        // Marks one entry only; clearing the others is left to RemoveBorderAllMenu.
+        private void HighlightMenu(MenuItem item)
+        {
+            item.Foreground = Brushes.Yellow;
+            item.BorderBrush = Brushes.Yellow;
+            item.BorderThickness = new Thickness(0, 0, 0, 4);
+        }
+
+        private void ShowPageNotFound()
+        {
+            new PopupWindow("Hata", "Talep ettiğiniz sayfa bulunamadı", InfoStatus.Error).Show();
+        }
     }
 }
